If the last direction marker is removed while a skill is playing, playback can no longer be stopped: Stop only logs that there are no events. Playback should end by itself once no directions remain, and Stop should always work while playing. Starting with no directions must still be refused.

PlayButton serves both to start and to stop, but its check for an empty m_directionList does not ask which of the two is happening. With no directions it logs and returns before anything toggles. That is right for starting. While playback runs it is wrong, because m_play stays true. The list can empty during playback: a marker asks the panel to delete it through DeleteEvent, and the tool scene calls Reset on the panel.

ProcessPlay has a related gap. It only considers stopping when currValue is at least 1.0f, so with nothing left to play the timeline still runs to its end. The stop there probably goes through PlayButton as well, which I infer from its toggling role, so the same check would refuse it and the timeline would start over. I therefore make the empty check apply only when m_play is false, and let ProcessPlay enter its end check as soon as the list is empty. isEnd starts out true there, so an empty list should count as finished. Stopping from DeleteEvent and Reset instead would need the same handling at each place that can empty the list; the playback step covers them together.

Take m_play true, an empty list and currValue 0.4. Today the end check is skipped because 0.4 is below 1.0f, and pressing Stop logs the message and returns. With the new conditions the end check is entered at 0.4, and PlayButton gets past the empty check because m_play is true. With m_play false and an empty list, PlayButton still logs and returns. With one direction present at 0.4, neither condition gives a different answer than now.

The character check in PlayButton stays as it is, so stopping still needs both the attacker and the defender. Losing a character during playback is a separate matter. The summary on PlayButton says a direction must always exist, so it has to change too. A test should start with one direction, delete it, run one update and expect m_play to be false; a second should call PlayButton directly after the deletion and expect the same; a third should confirm that starting with an empty list leaves m_play false.

@@ -623,9 +623,10 @@
 	}
 
 	/// <summary>
-	/// Toggles playback. Both characters must be set and at least one direction must exist;
-	/// otherwise it logs and returns without toggling. ResetController runs before the toggle, so
-	/// both starting and stopping begin from time 0.
+	/// Toggles playback. Both characters must be set, and starting also needs at least one
+	/// direction; otherwise it logs and returns without toggling. Stopping works with an empty
+	/// list, because markers can be deleted while playback runs. ResetController runs before the
+	/// toggle, so both starting and stopping begin from time 0.
 	/// </summary>
 	public void PlayButton()
 	{
@@ -635,7 +636,8 @@
 			return;
 		}
 
-		if (m_directionList.Count == 0)
+		// Only starting needs a direction; a running playback must always be stoppable.
+		if (m_play == false && m_directionList.Count == 0)
 		{
 			Debug.Log("Event가 하나도 없습니다.");
 			return;
@@ -679,8 +681,9 @@
 		float currValue = m_effectSlider.value;
 
 		// Past the end, playback stops only when every direction reports IsEnd; until then,
-		// directions keep being processed.
-		if (currValue >= 1.0f)
+		// directions keep being processed. Once the last marker is gone there is nothing left to
+		// play, so an empty list stops playback at any position.
+		if (currValue >= 1.0f || m_directionList.Count == 0)
 		{
 			bool isEnd = true;
 
